The skateboard body shows no landing at all. While the board is airborne, or grinding (the ride view passes not-grounded then), the road contact resets everything. On the next grounded frame the smoothing starts again from zero. After a jump or a rail dismount, the deck therefore just carries on as if it had never left the road.

I want a short, tunable body compression on touchdown, scaled by how long the board was in the air. Brief contact flicker should give none. Callers should keep reading it through the existing body offset. Without it, landings look weightless.

Present keeps two chained smoothed vectors. roadPose follows the fitted road target at 22/s, and bodyPose trails roadPose at 8/s. BodyOffset is the gap bodyPose.y − roadPose.y, clamped to ±0.006. BodyAngles is the pitch and roll gap scaled by 0.7. The ride view reads BodyOffset and BodyAngles to move the rider's body. Whatever disturbs bodyPose relative to roadPose is therefore exactly what the caller sees as body motion.

When grounded is false, Present calls ResetMotion and returns. ResetMotion zeroes roadPose, bodyPose, BodyAngles, BodyOffset and RollingTexture, restores rest positions and hides the shadows. The ride view passes grounded only when the board is on the ground and not grinding. So every jump and every grind ends in this reset.

On the first grounded frame afterwards, both poses start at zero and converge on a target that is at most a few millimetres. At low speed the target is zero, because amount is zero below 0.15. Nothing marks the moment of contact. The component has no memory that the board was ever in the air.

The natural carrier for a landing is the lag between the two filters. That lag already exists so the body can trail the road. If bodyPose.y is pushed below roadPose.y on the touchdown frame, BodyOffset goes negative and the body sinks. The 8/s filter then pulls it back smoothly and frame-rate independently, with no new spring. Callers get the landing through the BodyOffset they already consume, and nothing in their code changes.

I considered dipping VisualRoot directly, next to the roadPose.y lift. That would move the wheels and shadows, which have just been seated on the support plane. It would also double up with whatever the caller does with BodyOffset. A new decaying "landing" property was another option, but every caller would then have to learn it. Pushing bodyPose keeps the feature inside the existing contract.

To scale the dip, I need to know how long the board was airborne. I add a private airTime that accumulates the already clamped dt while grounded is false. There is one trap. The airborne branch calls ResetMotion, and ResetMotion is also the public reset the ride view calls when it restarts. That public reset should cancel any pending landing, for example after a respawn. So ResetMotion clears airTime. The airborne branch computes the new total first, calls ResetMotion, and then stores the total back. OnDisable goes through ResetMotion, so disabling also forgets the air time.

On the first grounded frame with airTime above zero, I subtract LandingDip × InverseLerp(MinimumAirTime, FullDipAirTime, airTime) from bodyPose.y and zero airTime. This happens before the two lerps, so the same frame already shows the filtered result. InverseLerp clamps to 0..1. A flight shorter than MinimumAirTime gives nothing, which filters out ground-check flicker of a frame or two. A flight at or beyond FullDipAirTime gives the full dip. The ranges are [0, 0.2] and [0.25, 1.5], so the two bounds can never be equal and InverseLerp never degenerates.

LandingDip gets a range of [0, 0.006]. That matches the existing ±0.006 clamp on BodyOffset, so the full dip is never silently cut off by the clamp, apart from road noise on top. The default is 0.004, comparable to the default Roughness. MinimumAirTime defaults to 0.08 s, and FullDipAirTime to 0.45 s, roughly an ollie. Setting LandingDip to zero turns the feature off, and then BodyOffset behaves exactly as it does today.

Here is a 0.45 s jump landing at rest. speed is 0, so amount and the target are zero, with dt 0.016. Today, roadPose and bodyPose stay at zero and BodyOffset is 0. With the change, bodyPose.y starts at −0.004 and the lerp factor is 1 − exp(−0.128) ≈ 0.120. bodyPose.y becomes about −0.00352 and BodyOffset is −0.00352. Each later frame shrinks it by about 12%, so after a quarter second it is near −0.00054.

A short 0.2 s hop gives InverseLerp(0.08, 0.45, 0.2) = 0.12 / 0.37 ≈ 0.324. The dip is about 0.0013 and BodyOffset is about −0.00114 on the first frame. A 0.05 s flicker gives 0, so the behaviour matches today.

Grinding counts as airborne for this component, because the ride view passes grounded false while grinding. Dropping off a rail after a long grind therefore gives the full dip. That is plausibly right, since the board does land on the road. Because airTime grows by the clamped dt, a single long frame adds at most 0.05 s, so one hitch cannot fake a long flight. If the component first becomes grounded after spawning in the air, it dips once. If the spawn path calls ResetMotion, nothing happens.

The dip only affects bodyPose. The VisualRoot tilt and lift still use roadPose, and the wheel seating and shadow placement are untouched. RollingTexture ignores bodyPose entirely, so it is unchanged too. BodyAngles depends only on the x and z components, which the landing does not touch.

The header comment gains a sentence on the landing dip and on ResetMotion forgetting air time. The fields get tooltips in the same style as the existing ones. The comment on the airborne branch explains why airTime is carried across the reset.

A test should pin down four things. First, a grounded Present after at least FullDipAirTime of airborne calls yields BodyOffset ≈ −LandingDip × exp(−8·dt) when speed is zero. Second, an airborne spell shorter than MinimumAirTime yields 0. Third, calling ResetMotion between the airborne and grounded calls cancels the dip. Fourth, the offset decays toward zero over the following grounded frames and never goes past the ±0.006 clamp.

@@ -3,8 +3,11 @@
  * and caches each wheel's rest position and its mesh vertices in the wheel's own space. Each
  * Present call restores rest positions, samples Perlin road noise under each wheel and fits a
  * small pitch, roll and lift to it. It smooths these through two chained filters, tilts and shifts
- * the visual root, seats each wheel on the support plane and places its shadow there. ResetMotion
- * clears the exposed body offset, angles and rolling texture, and hides the shadows.
+ * the visual root, seats each wheel on the support plane and places its shadow there. On the first
+ * grounded call after time in the air, the trailing body pose is pushed down by a landing dip that
+ * scales with the airborne time, so the exposed body offset sinks and recovers. ResetMotion
+ * clears the exposed body offset, angles and rolling texture, forgets any air time, and hides the
+ * shadows.
  */
 using System;
 using UnityEngine;
@@ -34,11 +37,18 @@
         [Range(0, 1.5f)] public float MaximumTilt = .7f;
         [Tooltip("Maximum cosmetic wheel travel, including the board's carving lean.")]
         [Range(.005f, .025f)] public float WheelTravel = .014f;
+        [Tooltip("Body compression in metres on touchdown after a jump. The exposed body offset stays within ±0.006.")]
+        [Range(0, .006f)] public float LandingDip = .004f;
+        [Tooltip("Airborne seconds below which touchdown gives no dip, so brief contact flicker is ignored.")]
+        [Range(0, .2f)] public float MinimumAirTime = .08f;
+        [Tooltip("Airborne seconds that give the full landing dip; shorter flights scale it down.")]
+        [Range(.25f, 1.5f)] public float FullDipAirTime = .45f;
         public Vector3 BodyAngles { get; private set; }
         public float BodyOffset { get; private set; }
         public float RollingTexture { get; private set; }
         private Vector3 visualPosition;
         private Vector3 roadPose, bodyPose;
+        private float airTime;
         private bool initialized;
 
         public bool Initialize()
@@ -75,7 +85,7 @@
         public void ResetMotion()
         {
             BodyAngles = roadPose = bodyPose = Vector3.zero;
-            BodyOffset = RollingTexture = 0;
+            BodyOffset = RollingTexture = airTime = 0;
             RestorePositions();
             if (Contacts != null) foreach (var contact in Contacts) if (contact?.Shadow != null) contact.Shadow.gameObject.SetActive(false);
         }
@@ -97,7 +107,15 @@
             RestorePositions();
             // The step is capped at 50 ms so a long frame cannot overshoot the smoothing.
             dt = Mathf.Clamp(dt, 0, .05f);
-            if (!grounded) { ResetMotion(); return; }
+            if (!grounded)
+            {
+                // ResetMotion also clears the air time, so the running total is carried across
+                // the reset here; an outside ResetMotion call still cancels a pending landing.
+                var air = airTime + dt;
+                ResetMotion();
+                airTime = air;
+                return;
+            }
             normal.Normalize();
             // Road noise fades in between speeds 0.15 and 4; below 0.15 the wheels get no
             // roughness.
@@ -118,6 +136,14 @@
             // the tilt clamp. The 0.001 floor keeps the division finite.
             var target = new Vector3(Mathf.Clamp(-Mathf.Atan(fore / Mathf.Max(.001f, forSq)) * Mathf.Rad2Deg, -MaximumTilt, MaximumTilt),
                 average / Contacts.Length, Mathf.Clamp(Mathf.Atan(side / Mathf.Max(.001f, sideSq)) * Mathf.Rad2Deg, -MaximumTilt, MaximumTilt));
+            if (airTime > 0)
+            {
+                // First grounded frame after time in the air: the trailing body pose starts below
+                // the road pose by the landing dip, so the body sinks and then recovers at 8/s.
+                // Flights shorter than MinimumAirTime give no dip.
+                bodyPose.y -= LandingDip * Mathf.InverseLerp(MinimumAirTime, FullDipAirTime, airTime);
+                airTime = 0;
+            }
             // roadPose follows the target at rate 22/s, and bodyPose trails roadPose at 8/s. The
             // gap between them becomes BodyOffset and BodyAngles. The 1 − exp(−k·dt) factor keeps
             // the smoothing independent of frame rate.
